The two Dispose implementations, for ICheckBeforeUpload and for IUpload, contain the same draining loop three times, once for each dictionary. Only the first loop explains why it takes the first key on every pass instead of enumerating the keys. A maintainer who touches one of the other two could easily turn it into a plain foreach and break it.

The draining logic and its explanation should exist in one place. Behaviour must stay as it is: check runs are still disposed before upload contexts, every entry is still disposed and removed individually, and exceptions still reach the caller.

ICheckBeforeUpload.Dispose drains m_CheckBeforeUploadRuns and then m_UploadContexts, and IUpload.Dispose drains m_UploadRuns. All three loops have the same shape: while Count is not zero, take the first key and hand it to the RemoveAndDispose method that belongs to that dictionary. They differ only in the dictionary and in the method that is called. The second loop even uses the local name id2, although its body is a separate scope from that of the first.

The repetition matters because the loop is not the obvious one. Removing entries while enumerating Keys would invalidate the enumerator, so each pass asks for the first key again. That explanation stands only in the loop over the check runs. The loops over m_UploadContexts and m_UploadRuns carry no such hint, so somebody tidying them has no warning on the spot.

I put the loop into one private static generic method, DisposeAll, which takes the dictionary and an Action<int> that removes and disposes the entry for one id. The entry type has to be generic because the three dictionaries hold different value types. The compiler infers it from the dictionary argument, so the calls stay short. The method needs no instance state of its own, and I call it through the class name. Action<int> comes from the System namespace, so the file also needs that using directive.

I considered passing a delegate that disposes the entry itself and letting the helper do the removal. That would create a second version of what RemoveAndDisposeUploadContext already does, namely call Dispose on the context and then remove its id. Passing the existing methods keeps the order of disposal and removal in one place per dictionary. I also considered copying the keys into a list first and looping over the copy. That reads more simply, but it fixes the set of ids at the start, whereas the present loops look at Count again after each disposal. I keep the present form so that this subtle point does not change.

As an example, take ids 3 and 7 registered in both m_CheckBeforeUploadRuns and m_UploadContexts. Today the first loop makes two passes and disposes both check runs, and then the second loop makes two passes and disposes both contexts. With DisposeAll, the first call makes the same two passes with RemoveAndDisposeCheckBeforeUploadRun, and the second call makes two passes with RemoveAndDisposeUploadContext. Both dictionaries end up empty in either case. If m_UploadRuns is empty when IUpload.Dispose runs, Count is 0 and the delegate is never invoked, just as the loop body is skipped today.

Failures also behave as before. If disposing the context for id 3 throws, the exception leaves RemoveAndDisposeUploadContext before its Remove call, passes through DisposeAll uncaught and reaches the caller, with id 3 still in the dictionary. An exception from a check run likewise prevents the contexts from being drained, because the second call is never reached. I add no try block, since swallowing or collecting exceptions would be a different behaviour.

The helper does bring one obligation that is worth writing down. The delegate must remove the id it receives; otherwise Count never reaches zero and the loop does not end. The same obligation applies to the inline loops today, but it is easier to miss once the loop and the removal are connected only by a parameter, so I state it in the summary of DisposeAll. The explanation about the enumerator moves into the helper with the loop. The remark that check runs go before the contexts they use stays in ICheckBeforeUpload.Dispose, because that order is decided there.

A test should register at least two ids, call ICheckBeforeUpload.Dispose and confirm that no check run or context remains, and that the check runs were disposed first. The same test for IUpload.Dispose covers the upload runs. Calling each Dispose a second time should do nothing, which pins down the empty case. No signature that the rest of the program relies on changes, so callers need no adjustment.

@@ -6,6 +6,7 @@
  * Init for that id. Upload and PostUploadAction delegate to that run, and PostUploadAction also
  * disposes it. The two Dispose methods empty their dictionaries, disposing each entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
@@ -152,19 +153,9 @@
 
 		void ICheckBeforeUpload.Dispose()
 		{
-			while (this.m_CheckBeforeUploadRuns.Count != 0)
-			{
-				// Takes the first key and removes it on each pass instead of enumerating Keys
-				// directly, since removing entries would invalidate that enumerator. Check runs
-				// are disposed before the contexts they use.
-				int id = this.m_CheckBeforeUploadRuns.Keys.First<int>();
-				this.RemoveAndDisposeCheckBeforeUploadRun(id);
-			}
-			while (this.m_UploadContexts.Count != 0)
-			{
-				int id2 = this.m_UploadContexts.Keys.First<int>();
-				this.RemoveAndDisposeUploadContext(id2);
-			}
+			// Check runs are disposed before the contexts they use.
+			PlusBlockConsistencyService.DisposeAll(this.m_CheckBeforeUploadRuns, this.RemoveAndDisposeCheckBeforeUploadRun);
+			PlusBlockConsistencyService.DisposeAll(this.m_UploadContexts, this.RemoveAndDisposeUploadContext);
 		}
 
 		void IUpload.Init(int id, ICommand command, IMessagePathFactory messagePathFactory, ILoadMessageHeadline loadMessageHeadline, ILoadConnection loadConnection, IDomainServiceProcessState domainServiceProcessState, ILoadData loadData)
@@ -213,11 +204,7 @@
 
 		void IUpload.Dispose()
 		{
-			while (this.m_UploadRuns.Count != 0)
-			{
-				int id = this.m_UploadRuns.Keys.First<int>();
-				this.RemoveAndDisposeUploadRun(id);
-			}
+			PlusBlockConsistencyService.DisposeAll(this.m_UploadRuns, this.RemoveAndDisposeUploadRun);
 		}
 
 		private PlusUploadRun CreateAndAddUploadRun(int id)
@@ -276,6 +263,21 @@
 			IPlusUploadContext plusUploadContext = this.m_UploadContexts[id];
 			plusUploadContext.Dispose();
 			this.m_UploadContexts.Remove(id);
+		}
+
+		/// <summary>
+		/// Empties one of the dictionaries entry by entry. The delegate must remove the id it
+		/// receives from the same dictionary; otherwise the loop does not end.
+		/// </summary>
+		private static void DisposeAll<TEntry>(IDictionary<int, TEntry> entries, Action<int> removeAndDispose)
+		{
+			while (entries.Count != 0)
+			{
+				// Takes the first key and removes it on each pass instead of enumerating Keys
+				// directly, since removing entries would invalidate that enumerator.
+				int id = entries.Keys.First<int>();
+				removeAndDispose(id);
+			}
 		}
 
 		/// <summary>
